The search box in the reserved parameters dialog ignores passes. A query cannot be limited to one pass, a pass with no match keeps its full column under a bare title, and nothing tells how many parameters match. The dialog also fails to open if two passes hold a parameter of the same name.

Typing `general:gyro` should look for "gyro" in the General pass only, and a tooltip should explain this. During a search, titles should show match counts and passes without matches should give up their space, unless nothing matches anywhere. Plain queries must find the same parameters as before.

The dialog is laid out by pass, one column each, but the search behind it is flat. Search lowercases the text, splits it on spaces and walks m_searchMap, and an entry stays visible only if its key contains every token. The key comes from the parameter name alone, so nothing in the loop knows which column an entry sits in.

That explains the gaps. A user who types "general:gyro" gets one token, "general:gyro", which no key contains unless a parameter name itself carries a colon, so every label and slider collapses. A user who types "gyro" sees the matching rows, but the column of a pass without any match keeps its star width and shows only a title over empty space.

There is a harder fault on the building side. Each slider goes into slidersCtrl under its key, and that dictionary spans all passes. If two passes both hold gyro_noise_floor, the second Add gets "gyronoisefloor" again and throws ArgumentException. InitVMData runs from the view's constructor, so the dialog would never open. A per-pass search is most useful exactly when passes share parameter names, so this has to go first.

The dictionary is a local, and the loop only adds to it. I can drop it rather than give it a compound key. The slider keeps its Name as today, so two sliders may now carry the same name. Assigning Name in code does not register it in a name scope, so WPF accepts that. Whether the slider controls use Name for anything of their own still has to be checked.

For the query I want a form that cannot change what plain words find. The obvious alternative is to put the pass name into the search key, so that "general gyro" works without new syntax. But then the single letter "g" would match every parameter in the General pass, and so would "era". A colon avoids that: a word without one is tested against the parameter key exactly as now, and a word with one carries a pass in front of it.

The pass part is matched as a prefix, ignoring case and underscores. A prefix gives useful results while the name is still being typed: "gen:gyro" already narrows to General. The cost is that a pass whose name begins another pass's name cannot be isolated, so "pass1:" would also take in a pass called pass10. The titles make that plain on screen, so I accept it.

All words still have to match together. "general: gyro floor" gives the words "", "gyro" and "floor", the first one bound to the pass; an empty word is contained in every key, so "general:" by itself lists the whole pass. Two words bound to unrelated passes match nothing, which follows from the same rule. A colon with nothing before it, as in ":gyro", sets no limit and behaves like "gyro".

Search needs to get from an entry to its pass. m_searchMap is a protected field on a public class, so I leave its type and contents alone and keep a private lookup from an entry's control list to its pass. A derived class could in principle add entries of its own, and those would have no pass. They should keep responding to plain words and simply fail a word that names a pass, so the lookup has to tolerate a miss.

Each pass then needs a small record: its name, its normalised key, the column definition, the grid, the title label, the number of entries and the current number of matches. The entry count must rise only where an entry is really stored, because the s3d_offset items that are skipped with continue never get a slider and should not inflate the total.

Hiding a pass takes two steps. Collapsing its grid removes the content, but a star column keeps its share of the width even when its child is collapsed. So the column width has to become zero as well, and return to one star later. The remaining passes then divide the freed width among themselves.

If no pass matches, hiding them all would leave a blank dialog that looks broken. In that case I keep every column and let the titles read "0 of n", which answers the query honestly. An empty or blank query yields no words, so all columns return and the titles go back to the plain pass name. The longer title could be cut off in the first of the three inner columns, so it should span them all; its row holds nothing else.

Take a General pass with three parameters, one of them gyro_noise_floor, and a Fast pass with two that contain neither word. Today "gyro floor" leaves one row under General, and Fast is an empty half of the dialog. Afterwards the same row remains, the title reads "General (1 of 3)", and Fast has width zero. If Fast held gyro_noise_floor too, the dialog would throw on construction today; afterwards "gyro floor" shows it in both columns and "general:gyro" shows it in General alone.

The colon form is not discoverable by itself, so the search box gets a tooltip that uses the first real pass name as its example. The markup may already define a tooltip, so I only set one when none exists. With no passes at all the example is left out. Callers open the dialog through CreateDialog with the model, and since the constructor keeps its signature, that stays valid.

Tests can drive the view model on an STA thread with a bare Grid and a reserve of two passes. They should pin that a shared parameter name no longer throws, that a plain query leaves the same rows visible, that "general:gyro" excludes the other pass, and that the hidden column has width zero. They should also cover the query without any match, where both columns stay and both titles count zero, and the return to plain titles and equal widths once the text is cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog that lists each reserved EIS parameter as a titled slider, with one column per
  * pass node of the reserve. The view model lays the controls into PassesStackPanel and records
- * each parameter's label and slider under a search key. Every edit of the search box calls Search,
- * which shows only the entries whose key contains all typed words. Ctrl+F moves focus to the
+ * each parameter's label and slider under a search key, and remembers the pass they belong to.
+ * Every edit of the search box calls Search, which shows only the entries that match all typed
+ * words. A word can be limited to one pass, as in "general:gyro". During a search the pass titles
+ * show match counts, and a pass without a match gives up its column. Ctrl+F moves focus to the
  * search box from anywhere in the dialog.
  */
 using DataModel.Xml;
@@ -32,6 +34,11 @@
             m_viewModel = new EisReservedParamsVM(eisCore);
             m_viewModel.InitVMData(PassesStackPanel);
             DataContext = m_viewModel;
+            // A tooltip that is already set in the XAML is kept.
+            if (SearchTextBox.ToolTip == null)
+            {
+                SearchTextBox.ToolTip = m_viewModel.GetSearchHint();
+            }
             AddHandler(Control.KeyDownEvent, new KeyEventHandler(ViewKeyDown), true);
         }
 
@@ -76,6 +83,18 @@
         /// </summary>
         protected readonly List<KeyValuePair<string, List<Control>>> m_searchMap = new List<KeyValuePair<string, List<Control>>>();
 
+        private static readonly GridLength ShownPassWidth = new GridLength(1, GridUnitType.Star);
+        private static readonly GridLength HiddenPassWidth = new GridLength(0);
+
+        /// <summary>
+        /// One section per pass, in column order.
+        /// </summary>
+        private readonly List<PassSection> m_passSections = new List<PassSection>();
+        /// <summary>
+        /// Finds the pass of a search entry by the entry's control list.
+        /// </summary>
+        private readonly Dictionary<List<Control>, PassSection> m_passByEntry = new Dictionary<List<Control>, PassSection>();
+
         public EisReservedParamsVM(EisCore.EISISPModel eisCore)
         {
             m_eisCore = eisCore;
@@ -88,7 +107,6 @@
         public void InitVMData(Grid gridParent)
         {
             Dictionary<string, CheckBox> checkBoxes = new Dictionary<string, CheckBox>();
-            Dictionary<string, SliderControlBase> slidersCtrl = new Dictionary<string, SliderControlBase>();
             // A fixed en-US TextInfo makes ToTitleCase give the same titles whatever the machine
             // culture is.
             TextInfo myTI = new CultureInfo("en-US", false).TextInfo;
@@ -98,8 +116,10 @@
             var passes = ((DataModel.Xml.XmlWrappersGroop)m_eisCore.EISReserveData)?.Node.GetChildren() ?? new XmlWrapper[0];
             for (int passIndex = 0; passIndex < passes.Length; passIndex++)
             {
-                // Each pass gets one equal star-width column in the parent grid.
-                gridParent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Each pass starts with one equal star-width column in the parent grid. Search
+                // takes the width away while the pass has no match.
+                var passColumn = new ColumnDefinition { Width = ShownPassWidth };
+                gridParent.ColumnDefinitions.Add(passColumn);
 
                 // Add grid to mainGrid
                 var passGrid = new Grid();
@@ -116,9 +136,15 @@
                 // Only the first character is upper-cased, so "general" becomes "General". An
                 // empty name has no first character and would throw.
                 arr[0] = char.ToUpper(arr[0]);
-                Label passTitle = new Label { Content = new string(arr)};
+                string passName = new string(arr);
+                Label passTitle = new Label { Content = passName };
                 Grid.SetColumn(passTitle, 0);
+                // The title has its row to itself, and the match count makes it longer.
+                Grid.SetColumnSpan(passTitle, passGrid.ColumnDefinitions.Count);
                 AddLine(passGrid, passTitle, true);
+
+                var section = new PassSection(passName, passColumn, passGrid, passTitle);
+                m_passSections.Add(section);
 
                 // Add all sliders
                 List<XmlWrapperData> tags = new List<XmlWrapperData>();
@@ -169,38 +195,44 @@
                     // Passing false puts the slider in the row just added for its title.
                     AddLine(passGrid, slider, false);
 
-                    // Add to dictionary
+                    // Add to search map. Passes may share parameter names, so the key does not
+                    // have to be unique.
                     slider.Name = key;
-                    // The dictionary spans all passes, so two tags with the same key in any passes
-                    // make Add throw.
-                    slidersCtrl.Add(key, slider);
                     m_searchMap.Add(new KeyValuePair<string, List<Control>>(key, searchControls));
+                    m_passByEntry.Add(searchControls, section);
+                    section.EntryCount++;
                 }
 
             }
         }
 
         /// <summary>
-        /// The text is lowercased and split on spaces, and an entry stays visible only if its key
-        /// contains every token. Because keys have no spaces, "gyro floor" matches
-        /// "gyronoisefloor". An empty or blank query leaves no tokens, so every entry becomes
-        /// visible.
+        /// The text is lowercased and split on spaces, and an entry stays visible only if it
+        /// matches every token. Because keys have no spaces, "gyro floor" matches
+        /// "gyronoisefloor". A token such as "general:gyro" matches only in passes whose name
+        /// starts with "general", and "general:" matches everything in them. An empty or blank
+        /// query leaves no tokens, so every entry becomes visible.
         /// </summary>
         public void Search(string text)
         {
-            string[] searchTokens = text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<SearchToken> searchTokens = ParseQuery(text);
+            foreach (var passSection in m_passSections)
+            {
+                passSection.MatchCount = 0;
+            }
+
             foreach (var item in m_searchMap)
             {
-                Visibility visible = Visibility.Visible;
-                foreach (var token in searchTokens)
+                // An entry that InitVMData did not add has no pass, and section is null then.
+                PassSection section;
+                m_passByEntry.TryGetValue(item.Value, out section);
+
+                bool isMatch = searchTokens.All(token => token.Matches(section, item.Key));
+                if (isMatch && section != null)
                 {
-                    // Does not contain
-                    if (!item.Key.Contains(token))
-                    {
-                        visible = Visibility.Collapsed;
-                        break;
-                    }
+                    section.MatchCount++;
                 }
+                Visibility visible = isMatch ? Visibility.Visible : Visibility.Collapsed;
 
                 // Update searchable ctrls
                 foreach (var control in item.Value)
@@ -210,6 +242,59 @@
                     control.Visibility = visible;
                 }
             }
+
+            UpdatePassSections(searchTokens.Count > 0);
+        }
+
+        /// <summary>
+        /// Text for the search box tooltip. The first pass serves as the example.
+        /// </summary>
+        public string GetSearchHint()
+        {
+            string hint = "Shows the parameters whose name contains every typed word.";
+            if (m_passSections.Count > 0)
+            {
+                hint += Environment.NewLine + string.Format("Put a pass name and a colon before a word to search that pass only, as in {0}:noise", m_passSections[0].Name);
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Shows the match counts in the titles and hides the passes without a match. If no pass
+        /// has a match, all of them stay, so that the dialog is not left blank.
+        /// </summary>
+        private void UpdatePassSections(bool isSearching)
+        {
+            bool anyMatch = m_passSections.Any(p => p.MatchCount > 0);
+            foreach (var section in m_passSections)
+            {
+                bool isShown = !isSearching || !anyMatch || section.MatchCount > 0;
+                // A star column keeps its share even if its content is collapsed, so the width
+                // has to change too.
+                section.Column.Width = isShown ? ShownPassWidth : HiddenPassWidth;
+                section.PassGrid.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                section.Title.Content = isSearching
+                    ? string.Format("{0} ({1} of {2})", section.Name, section.MatchCount, section.EntryCount)
+                    : section.Name;
+            }
+        }
+
+        private static List<SearchToken> ParseQuery(string text)
+        {
+            List<SearchToken> tokens = new List<SearchToken>();
+            foreach (var word in text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Without a colon the index is -1, and the whole word is the parameter part.
+                int colon = word.IndexOf(':');
+                string passPrefix = colon < 0 ? "" : MakePassKey(word.Substring(0, colon));
+                tokens.Add(new SearchToken(passPrefix, word.Substring(colon + 1)));
+            }
+            return tokens;
+        }
+
+        private static string MakePassKey(string passName)
+        {
+            return passName.Replace("_", "").Replace(" ", "").ToLower();
         }
 
         /// <summary>
@@ -226,5 +311,50 @@
             Grid.SetRow(element, grid.RowDefinitions.Count - 1);
             grid.Children.Add(element);
         }
+
+        /// <summary>
+        /// The controls and search counts of one pass column.
+        /// </summary>
+        private sealed class PassSection
+        {
+            public PassSection(string name, ColumnDefinition column, Grid passGrid, Label title)
+            {
+                Name = name;
+                Key = MakePassKey(name);
+                Column = column;
+                PassGrid = passGrid;
+                Title = title;
+            }
+
+            public string Name { get; private set; }
+            public string Key { get; private set; }
+            public ColumnDefinition Column { get; private set; }
+            public Grid PassGrid { get; private set; }
+            public Label Title { get; private set; }
+            public int EntryCount { get; set; }
+            public int MatchCount { get; set; }
+        }
+
+        /// <summary>
+        /// One typed word. An empty pass prefix means that the word applies to every pass.
+        /// </summary>
+        private sealed class SearchToken
+        {
+            private readonly string m_passPrefix;
+            private readonly string m_word;
+
+            public SearchToken(string passPrefix, string word)
+            {
+                m_passPrefix = passPrefix;
+                m_word = word;
+            }
+
+            public bool Matches(PassSection section, string key)
+            {
+                bool inPass = m_passPrefix.Length == 0 ||
+                              (section != null && section.Key.StartsWith(m_passPrefix, StringComparison.Ordinal));
+                return inPass && key.Contains(m_word);
+            }
+        }
     }
 }
